The BGM player can start a looped track and stop it, but it cannot hold it. A scene that briefly interrupts the music, such as a dialog, a menu or a cut-in, has to call stopSound. That loses the position and blanks the clip name, so the track can only restart from the beginning with playMusic. Callers need to pause the current music and later continue it from the same point. They should also be able to tell a paused track from a stopped one. Existing playMusic, playSound, stopSound and isPlaying behaviour must stay as it is.

Today the class has exactly two ways to affect the looped music once playMusic has started it. One is calling playMusic again, which assigns a clip to audioSrc and calls Play, so the track starts from the top. The other is stopSound, which calls Stop on each source and then sets that source's clip name to String.Empty. Because audioClp and the cached info.clip are the same clip object, that stop also makes GetSoundName return an empty string. Nothing in between keeps the track alive at its current position.

The gap matters for a scene like the home screen, which starts cl03_bgm01 through the singleton. If anything wants to quiet the music for a moment and then bring it back, the only tools are stop and replay. Take a track playing at some position, say 42.5 seconds, that a caller wants to silence and bring back. With the present lines, stopSound stops it, and GetSoundName now answers with an empty string, so the caller cannot even ask which track it was. A later playMusic("cl03_bgm01") calls Play on the clip and the music starts over from zero.

Unity's AudioSource already supports exactly this with Pause and UnPause, in the same library the file uses for Stop, Play and PlayOneShot. So the feature is thin. It needs a pauseMusic that pauses audioSrc, a resumeMusic that unpauses it, and a small piece of state that remembers whether a pause is in effect. All of them return bool, like the play methods.

That state is needed because audioSrc.isPlaying is false both after Stop and after Pause, so the source alone cannot tell the two apart. I add a private bool paused next to the other fields. It becomes true only when pauseMusic actually pauses something. It is cleared when resumeMusic unpauses, when playMusic starts a new track, and when stopSound stops everything. A public isPaused exposes it, so a caller can distinguish "held" from "stopped" without guessing.

I considered a different approach the code itself hints at: GetTime already returns audioSrc.time. A caller could record the position, call stopSound, and later call playMusic and seek back. That would require exposing a setter for time or adding a start-position argument to playMusic. It would also still go through stopSound, which destroys the clip name. Pause and UnPause keep the clip, its name and its position untouched, so GetSoundName and GetTime keep working during the pause. It is both less code for callers and less risk.

pauseMusic returns false when audioSrc is null, which means no play call has run checkInit yet. It also returns false when audioSrc is not playing. So pausing an already paused or stopped track reports failure and leaves paused exactly as it was. A second pauseMusic during a pause therefore leaves the flag true and does not break a later resume. When it does pause, it calls audioSrc.Pause, sets paused and returns true.

resumeMusic returns false unless audioSrc exists and paused is true. That means it does nothing after stopSound or after playMusic has replaced the track, both of which clear the flag. Calling UnPause on a source that was stopped rather than paused would be meaningless, so gating on the flag keeps the method honest. On success it calls UnPause, clears paused and returns true.

In playMusic, the flag is reset right after audioSrc.Play(). If a caller pauses cl03_bgm01 and then calls playMusic("cl03_bgm02"), the new clip is assigned and Play starts it. A leftover true would otherwise let resumeMusic claim success for a track that is not paused. stopSound clears the flag at its end, after both sources are stopped. Its early return when audioSrc is null needs no change, because in that state no pause can have happened and the flag is already false.

One subtlety is the relationship between the two AudioSource fields. checkInit creates a GameObject named SoundPlayerBgm with audioSource, then uses GameObject.Find on the same name to set audioSrc. If Find returns the object just created, both fields are the same component. In that case pausing the music probably also holds any one-shot from playSound on that source, and a playSound during the pause probably goes through the same paused source. I leave playSound alone. It does not touch the paused flag, because one-shots are not the looped music that pauseMusic and resumeMusic manage. If someone needs independent one-shots, that is a separate concern about the shared source, not about pausing.

isPlaying keeps its exact behaviour. It still returns audioSrc.isPlaying, which is false during a pause. I add a doc comment saying so and pointing to isPaused, so no caller mistakes a paused track for a stopped one. The header comment at the top of the class lists the public operations, so I extend it to describe pause, resume and isPaused. Otherwise it would no longer describe the class fully.

Nothing existing changes for current callers. playMusic("cl03_bgm01") still returns true and loops the clip. An unknown name still returns false before touching anything. stopSound still stops both sources and blanks the names. The singleton registration is unaffected because the constructor is untouched.

A test should pin down several things. pauseMusic returns false before any play call and false when nothing is playing. After playMusic then pauseMusic, isPaused is true, isPlaying is false and GetSoundName still returns the clip name. resumeMusic then returns true and isPaused becomes false. resumeMusic after stopSound, or after a fresh playMusic, returns false. A second pauseMusic while paused returns false and does not clear isPaused. Where the audio runtime allows it, GetTime should report the same position immediately before pausing and immediately after resuming.

@@ -2,8 +2,9 @@
  * Plain class that plays three BGM clips, cl03_bgm01 to cl03_bgm03, loading each from Resources on
  * its first use. On the first play, checkInit creates a GameObject named SoundPlayerBgm with an
  * AudioSource for one-shots, then finds an object by that same name for looped music. playMusic
- * loops a clip on the second source and playSound fires one-shots on the first. stopSound,
- * isPlaying, GetSoundName and GetTime read or reset that state.
+ * loops a clip on the second source and playSound fires one-shots on the first. pauseMusic holds
+ * the looped music at its current position and resumeMusic continues it from there; isPaused
+ * reports that hold. stopSound, isPlaying, GetSoundName and GetTime read or reset that state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		if (audioSource.clip != null)
 			audioSource.clip.name = String.Empty;
 
+		// A stopped track cannot be resumed.
+		paused = false;
+
 	}
 
 
@@ -46,6 +50,8 @@
 	private GameObject objSoundPlayer;
 	private AudioSource audioSrc;
 	private AudioClip audioClp;
+	// True between a successful pauseMusic and the next resumeMusic, playMusic or stopSound.
+	private bool paused;
 	
 	private class AudioClipInfo
 	{
@@ -98,6 +104,8 @@
 		// Remembers the last clip started by either play method, for GetSoundName.
 		this.audioClp = info.clip;
 		audioSrc.Play();
+		// Starting a track replaces any paused one.
+		paused = false;
 		
 		return true;
 	}
@@ -123,6 +131,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pauses the looped music at its current position so that resumeMusic can continue it.
+	/// Returns false when no music has been started or nothing is playing on the music source.
+	/// </summary>
+	public bool pauseMusic()
+	{
+		if (audioSrc == null || !audioSrc.isPlaying) {
+			return false;
+		}
+
+		audioSrc.Pause();
+		paused = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Continues music held by pauseMusic from the position where it was paused.
+	/// Returns false when nothing is paused, including after stopSound or playMusic.
+	/// </summary>
+	public bool resumeMusic()
+	{
+		if (audioSrc == null || !paused) {
+			return false;
+		}
+
+		audioSrc.UnPause();
+		paused = false;
+
+		return true;
+	}
+
+	public bool isPaused() {
+		return paused;
+	}
+
+	/// <summary>
+	/// Returns false while the music is paused; use isPaused to tell a pause from a stop.
+	/// </summary>
 	public bool isPlaying() {
 
 		if (audioSrc == null) {
